Handlers registered for the same command are tied together. If one throws, every handler after it is silently skipped for that command. A handler passed as an inline lambda cannot be withdrawn on its own, because the caller has nothing to identify it by. Each registration should stand alone: a failure is logged as a warning and the remaining handlers still run, in registration order. Registering should also give the caller something to dispose that withdraws exactly that registration. Existing Register and Unregister calls must keep working. A combined delegate may count as a single registration.

Register currently folds every handler for a command into one Action<string> with the plus operator, and OnDataReceived calls that combined delegate once. That is compact, but the dispatcher then no longer knows the separate registrations. It can only run them as a unit and remove them by delegate equality. Both problems in the task follow from that one choice of storage.

The first problem is failure. When a multicast delegate is invoked and one target throws, the targets after it never run. The exception reaches the single catch in OnDataReceived, which writes one warning with the command text and the exception. Nothing in that warning says that other handlers were skipped, so a fault in one part of the service can quietly disable an unrelated reaction to the same command.

Take a command "pause" with two handlers, A and then B, where A throws. Today A runs, one warning is logged and B never runs. With the new code A runs, the same warning text is logged for A, and then B runs with "pause" as its argument. If B throws as well, there are two warnings, one for each failing handler. That is a visible change in the log, but it is the one I want, because each entry then stands for one real failure.

The second problem is withdrawal. Unregister needs the same delegate that was registered, and BatchService registers its pause, resume, settings, states and clear handlers as inline lambdas without keeping them. Writing the same lambda text again at another place generally yields a delegate that does not compare equal, so passing that to Unregister does nothing. A caller who wants to leave has to store every delegate, or fall back on something that also removes other people's handlers.

Even a caller who does keep the delegate cannot say which occurrence is meant. Suppose H, G and H again are registered for "resume". Unregister with H takes out the last match and leaves H then G. That is reasonable for Unregister, but the code that made the first registration has no way to reach G then H. With a handle for each call, disposing the first one leaves G then H, while Unregister still gives H then G.

The smallest answer to the first problem alone is to walk GetInvocationList and guard each call. I considered it, but it does nothing for withdrawal, since the entries of an invocation list carry no identity beyond delegate equality. Once a registration has to be its own object, it makes sense to store those objects directly, so that dispatch and removal work from the same thing.

So the dictionary will map a command to an array of Registration objects, a small private nested class holding the owner, the command and the handler. Register returns that object as IDisposable. Changing the return type from void is compatible at source level with callers that use Register as a plain statement, which is how BatchService and the listener tests call it. Keeping the return type as IDisposable also means the nested class can stay private.

I choose an array that is replaced as a whole rather than a list that is changed in place. Delegates are immutable today, so a handler that registers or unregisters something during a dispatch does not disturb the invocation already running. Looping over a mutable List<T> would break in that situation with an exception about a modified collection. A replaced array keeps the present behaviour: the round in progress finishes with the set it started with, and the next command sees the new set.

That has one consequence worth knowing. If handler A disposes the handle of handler B during a dispatch, B still runs in that round. Unregister behaves that way today, because the delegate being invoked does not change. I keep the two consistent instead of giving the handle a stronger promise, and I say so in the documentation of the return value.

Removal has one shared routine that takes the command and a predicate, finds the last match, and either drops the key when that was the only registration or stores a shorter array. Unregister passes a comparison of handlers, and the handle passes a comparison with itself. The rule that an entry never lingers empty therefore stays in one place. The debug message for unregistered commands depends on it, since the lookup must fail once nobody is left.

Disposing a handle twice is harmless, because the second search finds nothing. The same goes for a handle disposed after the dispatcher, because Dispose clears the table and the lookup simply fails. A handle whose registration has already been taken out by Unregister also does nothing, even if an equal handler has been registered since, because the comparison is by reference.

The outer catch in OnDataReceived has to stay. If the received text were null, the dictionary lookup itself would throw, and today that ends up as a warning instead of escaping the event handler. Handler failures will be caught closer in, one at a time, so the comment on the outer catch needs to say what remains for it. Both places use the existing message text, so anything that reads the log keeps finding the same wording.

There is one narrow difference for delegates that are already combined. Today, registering X + Y and then unregistering X leaves Y, because the lists are merged. With separate registrations, X + Y is one unit: apart from UnregisterAll and disposing the dispatcher, it is removed only by passing an equal combined delegate or by disposing its handle, and an exception in X still skips Y within it. By the same logic, passing X + Y to Unregister no longer takes out X and Y that were registered separately. BatchService passes single lambdas, so I accept this rather than take delegates apart, and I note it beside the code.

A test should register a throwing handler before a recording one and check that the second still receives the command. It should also register one delegate twice around another, dispose the first handle and check the resulting order, then do the same with Unregister to pin the last-match rule. Further cases worth having are disposing a handle twice, disposing it after the dispatcher, and unregistering from inside a handler. I am not adding locking: the table has none today, and whether commands arrive on a different thread from registration still has to be checked in the listener.

@@ -1,10 +1,10 @@
 /*
  * Routes command strings that arrive on a message channel to the handlers registered for each
  * command. A CommandsListener raises DataReceived with the received text, and that text is both
- * the dictionary key and the argument passed to the handlers. All handlers for one command are
- * held as one multicast delegate, so they run in registration order. An exception from one handler
- * stops the rest, and it is logged as a warning. Dispose stops the listener and drops every
- * handler.
+ * the dictionary key and the argument passed to the handlers. Each Register call adds one
+ * registration, and the registrations of a command run in the order they were added. An exception
+ * from one handler is logged as a warning, and the remaining handlers still run. Dispose stops the
+ * listener and drops every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
         private readonly ILogger _logger;
         private readonly CommandsListener _listener;
         /// <summary>
-        /// Maps command text to its combined handler delegate. An entry is removed as soon as its
-        /// delegate becomes null, so stored values are never null.
-        /// </summary>
-        private readonly IDictionary<string, Action<string>> _commandHandlers;
+        /// Maps command text to its registrations in the order they were added. A stored array is
+        /// never modified, only replaced, so a dispatch in progress keeps the set it started with.
+        /// An entry is removed together with its last registration, so no stored array is empty.
+        /// </summary>
+        private readonly IDictionary<string, Registration[]> _commandHandlers;
 
         #endregion
 
@@ -43,7 +44,7 @@
             _logger = logger;
             _listener = new CommandsListener(channel, logger);
             _listener.DataReceived += OnDataReceived;
-            _commandHandlers = new Dictionary<string, Action<string>>();
+            _commandHandlers = new Dictionary<string, Registration[]>();
         }
 
         #endregion
@@ -58,23 +59,31 @@
         /// </remarks>
         /// <param name="command">Command or request from the client.</param>
         /// <param name="commandHandler">Action to execute on command.</param>
-        internal void Register(string command, Action<string> commandHandler)
+        /// <returns>
+        ///     A handle that removes exactly this registration when disposed. A dispatch that is
+        ///     already in progress still runs the action.
+        /// </returns>
+        internal IDisposable Register(string command, Action<string> commandHandler)
         {
             // Null or empty commands and null handlers are rejected before the dictionary is
             // touched.
             Guard.ThrowOnStringNullOrEmpty(command, nameof(command));
             Guard.ThrowOnNull(commandHandler, nameof(commandHandler));
 
-            if (!_commandHandlers.TryGetValue(command, out var handlers))
-            {
-                _commandHandlers.Add(command, commandHandler);
+            // A combined delegate counts as one registration and is not taken apart.
+            var registration = new Registration(this, command, commandHandler);
+            if (!_commandHandlers.TryGetValue(command, out var registrations))
+            {
+                _commandHandlers.Add(command, new[] { registration });
             }
             else
             {
-                // Combining delegates appends, so registering the same handler twice makes it run
+                // New registrations go last, so registering the same handler twice makes it run
                 // twice for each command.
-                _commandHandlers[command] = handlers + commandHandler;
-            }
+                _commandHandlers[command] = new List<Registration>(registrations) { registration }.ToArray();
+            }
+
+            return registration;
         }
 
         /// <summary>
@@ -87,23 +96,9 @@
             Guard.ThrowOnStringNullOrEmpty(command, nameof(command));
             Guard.ThrowOnNull(commandHandler, nameof(commandHandler));
 
-            if (_commandHandlers.TryGetValue(command, out var handlers))
-            {
-                if (handlers != null)
-                {
-                    // Delegate removal takes out only the last matching occurrence. Removing a
-                    // handler that was never added leaves the delegate unchanged.
-                    handlers -= commandHandler;
-                    _commandHandlers[command] = handlers;
-                }
-
-                // Subtracting the only remaining handler gives null, so the key is dropped instead
-                // of keeping an empty entry.
-                if (handlers == null)
-                {
-                    _commandHandlers.Remove(command);
-                }
-            }
+            // Only the last matching registration is taken out. Removing a handler that was never
+            // added changes nothing.
+            RemoveLast(command, registration => registration.Handler == commandHandler);
         }
 
         /// <summary>
@@ -134,9 +129,14 @@
             {
                 // The lookup is exact and case-sensitive, because the dictionary uses the default
                 // string comparer.
-                if (_commandHandlers.TryGetValue(e.Value, out var handlers))
+                if (_commandHandlers.TryGetValue(e.Value, out var registrations))
                 {
-                    handlers(e.Value);
+                    // Handlers may register or unregister while this loop runs. That replaces the
+                    // stored array and takes effect from the next command.
+                    foreach (var registration in registrations)
+                    {
+                        RunHandler(registration, e.Value);
+                    }
                 }
                 else
                 {
@@ -145,9 +145,54 @@
             }
             catch (Exception ex)
             {
-                // Handler failures are logged here rather than rethrown, so the exception does not
-                // leave the event handler.
+                // Handler failures are already caught in RunHandler. What is left, such as a lookup
+                // with a null text, is logged here so that it does not leave the event handler.
                 _logger.Warning("[CommandsDispatcher] Error occurred on dispatching '{0}' command. Details: {1}", e.Value, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Runs one handler and logs its failure, so that the handlers after it still run.
+        /// </summary>
+        private void RunHandler(Registration registration, string command)
+        {
+            try
+            {
+                registration.Handler(command);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("[CommandsDispatcher] Error occurred on dispatching '{0}' command. Details: {1}", command, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Removes the last registration of a command that matches, if there is one.
+        /// </summary>
+        private void RemoveLast(string command, Predicate<Registration> match)
+        {
+            if (!_commandHandlers.TryGetValue(command, out var registrations))
+            {
+                return;
+            }
+
+            var index = Array.FindLastIndex(registrations, match);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var remaining = new List<Registration>(registrations);
+            remaining.RemoveAt(index);
+
+            // The key is dropped with its last registration instead of keeping an empty entry.
+            if (remaining.Count == 0)
+            {
+                _commandHandlers.Remove(command);
+            }
+            else
+            {
+                _commandHandlers[command] = remaining.ToArray();
             }
         }
 
@@ -168,5 +213,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     One handler registered for one command. Disposing it more than once is harmless.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly CommandsDispatcher _owner;
+            private readonly string _command;
+
+            internal Registration(CommandsDispatcher owner, string command, Action<string> handler)
+            {
+                _owner = owner;
+                _command = command;
+                Handler = handler;
+            }
+
+            internal Action<string> Handler { get; }
+
+            public void Dispose()
+            {
+                // Compared by reference, so an equal handler registered separately stays in place.
+                _owner.RemoveLast(_command, registration => ReferenceEquals(registration, this));
+            }
+        }
+
+        #endregion
     }
 }
